The round gauge paints tick marks and a needle but no numbers, so someone reading it can see that the needle has moved and not what value it points at. Let a gauge show its scale values at the major ticks, with the number format and the text height chosen per gauge. Numbers must sit inside the ticks and stay legible on dark and light faces. A full-circle gauge must not print two numbers on one spot, and an empty or reversed range should show none. The number for any major tick should be checkable without painting. Gauges that ask for nothing must look as they do now.

The gauge draws its scale in one loop. For each mark it works out whether the mark is major, turns an evenly spaced value into an angle with GetAngle, and draws a line 8 pixels long for a major mark or 4 for a minor one. The value behind each mark is already computed there, but it is used only for the angle and then lost. After the loop comes the needle. Nothing writes text, so the scale has positions but no meaning to a reader.

That matters with real settings. The status screen sets up a gauge from 0 to 3000 with eleven major ticks, four minor ticks between them, and angles 240 and 300. A value of 1500 gives 90 degrees, so the needle stands straight up against a major mark. Today the viewer has to know the range by heart to read that as 1500. With the format "0", the marks will read 0, 300, 600 and so on up to 3000, and the one at the top will read 1500.

I want this to be opt-in, because existing gauges were laid out without text and their faces may be too small or too crowded for it. A format string does both jobs: while ScaleLabelFormat is null or empty there are no numbers, and once it is set it says how they look. A separate on/off flag would allow the odd state of being on with no format, so I prefer the single property. A format of "0.0" suits a scale from 0 to 1, where whole numbers would round neighbouring marks to the same text.

The text height is the second thing a caller needs, since gauges come in different sizes. ScaleLabelSize is in pixels, like the tick lengths, and anything that is 0 or less means 10. The other numeric settings are plain auto-properties that start at 0, so reading 0 as the default keeps the new one in the same shape and needs no constructor. I considered scaling the text from the radius, but that would take the choice away from whoever lays out the screen.

I put the decision about what a tick says into a public method, GetScaleLabel, beside GetAngle. GetAngle is already checked directly by a test without any drawing surface, and the numbers deserve the same treatment. The method takes the position of a major tick counted from 0 and returns its text, or null if that tick has no number. The painting part then only measures and places what it is given. Putting the formatting inside the tick loop would be shorter, but it could be checked only by looking at pixels.

Full circles need care. When the start and end angles are equal, or differ by a multiple of 360, the last major tick lies on top of the first. Take start 90, end 90, a range of 0 to 360 and five major ticks: the values are 0, 90, 180, 270 and 360, and the first and last share the top of the dial. Printing both would give an unreadable smear, so GetScaleLabel returns null for index 4 and the top reads 0. For the status gauge the difference is -60, which is not a multiple of 360, so all eleven numbers appear.

An empty or reversed range is the other special case. GetAngle uses fraction 0 unless Maximum is greater than Minimum, so every tick falls on the start angle. Numbers there would pile up in one place and claim a scale that does not exist. GetScaleLabel uses the same comparison, negated, so the two agree on what counts as a usable range, including when a bound is not a number. An index outside the major ticks also returns null rather than an invented value.

Placement has to account for the shape of the text. If I centred each number at a fixed distance from the middle, wide text such as 3000 would run into the ticks at the sides while leaving a gap at the top. Instead I measure the text and pull its centre inward by half the box as seen along the spoke. For a box 24 wide and 12 high that is 6 pixels at 90 degrees, 12 at 0 degrees and about 12.7 at 45 degrees. The outer side of the text then stays level with the inner ends of the major ticks all the way round.

On a very small gauge that inset can exceed the radius that is left. A negative radius would throw the number across to the opposite side, which is worse than crowding, so I stop it at the centre. I do not try to drop numbers that overlap their neighbours. Which ones to drop is a layout decision, and the number of major ticks and the text height are both in the caller's hands.

The colour rule is already right: white on a dark face, black on a light face or when no face colour is set. I give that result a name and use it for both the tick pen and the text brush, so the two cannot drift apart. The major tick length of 8 becomes a shared constant for the same reason, since the numbers now start where those ticks end. The ticks keep their lengths. Numbers go in after the ticks and before the needle, so the needle passes over the text.

The text uses the current culture, so decimal separators follow the machine, which is what an operator would expect on a display. A format that double does not accept, such as "D", will throw a FormatException when the gauge paints. I leave that alone, because silently showing no numbers would hide a setup mistake.

Tests should pin the status settings with format "0": index 0 gives "0", index 5 gives "1500", index 10 gives "3000", and indexes -1 and 11 give null. They should also pin null for every index without a format, null for the last tick only on a full circle, and null throughout when Maximum equals Minimum. The present GetAngle checks, 90 for 1500 and -60 for 4000, should hold untouched. Placement is best judged by eye, on one wide gauge and one small one.

@@ -1,7 +1,8 @@
 /*
  * Draws a round gauge: a filled ellipse, tick marks spaced evenly in value from Minimum to
- * Maximum, and a needle for Value. GetAngle turns a value into an angle for both the ticks and the
- * needle, and PointAt turns that angle and a radius into a screen point.
+ * Maximum, optional numbers at the major ticks, and a needle for Value. GetAngle turns a value into
+ * an angle for the ticks, the numbers and the needle, and PointAt turns that angle and a radius
+ * into a screen point.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     /// </summary>
     public class CircularMeterCF : DrawingPrimitive
     {
+        // In pixels; the numbers of the scale start where the major ticks end.
+        private const float MajorTickLength = 8f;
+
         public double Minimum { get; set; }
 
         public double Maximum { get; set; }
@@ -27,6 +31,17 @@
         public int MajorTickCount { get; set; }
 
         public int MinorTickCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number format (for example "0" or "0.0") of the numbers at the major
+        /// ticks; no numbers are drawn while it is null or empty.
+        /// </summary>
+        public string ScaleLabelFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text height of the numbers in pixels; 0 or less means 10.
+        /// </summary>
+        public double ScaleLabelSize { get; set; }
 
         public BrushCF Background { get; set; }
 
@@ -61,6 +76,27 @@
             return this.StartAngle - sweep * Math.Max(0, Math.Min(1, fraction));
         }
 
+        /// <summary>
+        /// Gets the number shown at the major tick <paramref name="index"/>, counted from 0 at
+        /// <see cref="Minimum"/>, or null when that tick has none.
+        /// </summary>
+        public string GetScaleLabel(int index)
+        {
+            // Paint draws at least two major ticks, so last is never 0.
+            int last = Math.Max(2, this.MajorTickCount) - 1;
+            // In an empty or reversed range all ticks share one angle and the numbers would pile up.
+            if (string.IsNullOrEmpty(this.ScaleLabelFormat) || !(this.Maximum > this.Minimum) || index < 0 || index > last)
+            {
+                return null;
+            }
+            // On a full circle the last major tick lies on the first; only the first is numbered.
+            if (index == last && (this.StartAngle - this.EndAngle) % 360 == 0)
+            {
+                return null;
+            }
+            return (this.Minimum + (this.Maximum - this.Minimum) * index / last).ToString(this.ScaleLabelFormat);
+        }
+
         public override void Paint(System.Drawing.Graphics graphics)
         {
             Rectangle bounds = this.Bounds;
@@ -83,16 +119,19 @@
             // intervals, so 21 marks, every fifth one major.
             int ticks = (majors - 1) * (this.MinorTickCount + 1);
             Color face = this.Background != null ? this.Background.StartColor : Color.Empty;
-            // White ticks on a dark face; black on a light face or when there is no face colour.
-            using (Pen pen = new Pen(!face.IsEmpty && face.GetBrightness() < 0.5f ? Color.White : Color.Black, 1))
+            // White ticks and numbers on a dark face; black on a light face or when there is no
+            // face colour.
+            Color scale = !face.IsEmpty && face.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            using (Pen pen = new Pen(scale, 1))
             {
                 for (int i = 0; i <= ticks; i++)
                 {
                     bool major = i % (this.MinorTickCount + 1) == 0;
                     double angle = this.GetAngle(this.Minimum + (this.Maximum - this.Minimum) * i / ticks);
-                    graphics.DrawLine(pen, PointAt(center, radius - (major ? 8 : 4), angle), PointAt(center, radius, angle));
+                    graphics.DrawLine(pen, PointAt(center, radius - (major ? MajorTickLength : 4), angle), PointAt(center, radius, angle));
                 }
             }
+            this.DrawScaleLabels(graphics, center, radius - MajorTickLength, majors, scale);
             Color needle = this.IndicatorColor != null && !this.IndicatorColor.StartColor.IsEmpty ? this.IndicatorColor.StartColor : Color.Red;
             using (Pen pen = new Pen(needle, (float)Math.Max(1, this.IndicatorWidth)))
             {
@@ -106,6 +145,35 @@
             graphics.SmoothingMode = SmoothingMode.Default;
         }
 
+        private void DrawScaleLabels(System.Drawing.Graphics graphics, PointF center, float radius, int majors, Color color)
+        {
+            // The first major tick has a number whenever any tick has one.
+            if (this.GetScaleLabel(0) == null)
+            {
+                return;
+            }
+            float size = this.ScaleLabelSize > 0 ? (float)this.ScaleLabelSize : 10f;
+            using (Font font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(color))
+            {
+                for (int i = 0; i < majors; i++)
+                {
+                    string text = this.GetScaleLabel(i);
+                    if (text != null)
+                    {
+                        double angle = this.GetAngle(this.Minimum + (this.Maximum - this.Minimum) * i / (majors - 1));
+                        double radians = angle * Math.PI / 180;
+                        SizeF box = graphics.MeasureString(text, font);
+                        // Half the text box as seen along the spoke, so that wide numbers at the
+                        // sides keep as clear of the ticks as those at the top.
+                        float inset = (float)(box.Width * Math.Abs(Math.Cos(radians)) + box.Height * Math.Abs(Math.Sin(radians))) / 2f;
+                        PointF middle = PointAt(center, Math.Max(0f, radius - inset), angle);
+                        graphics.DrawString(text, font, brush, middle.X - box.Width / 2f, middle.Y - box.Height / 2f);
+                    }
+                }
+            }
+        }
+
         private static PointF PointAt(PointF center, float radius, double degrees)
         {
             double radians = degrees * Math.PI / 180;
